IfCommand has a switch for whether a false branch exists, and it is off by default. At run time the switch is ignored. If FalseEventId still holds an id from an earlier setup, a failed comparison starts that event although the branch is switched off. Authors then see events fire from a branch they disabled. With the switch off, a failed comparison must start no event and must report no stale id to the service, and the command must still finish as one with no false event does. Keep the stored id so the branch can be switched on again.

The command carries two pieces of state about its false side: FalseEventId, which says which event to run, and IsFalseEventNodeEnabled, which says whether that side exists at all. The summary on the flag states that it decides whether a branch is made for the case where the condition is not met. So I read the flag as authoritative, and the id as only meaningful while the flag is on.

Run does not honour that. Once it has isSuitable, it passes TrueEventId to InvokeEventOrServiceNotice when the comparison holds and FalseEventId in every other case. The flag is not consulted in that if/else. The only thing that keeps a disabled branch quiet today is that FalseEventId happens to be null or empty, which the comment in the else arm describes as completing the task with true without starting any event.

That is a coincidence of data and not a rule. Both properties are independently settable, and turning the flag off does nothing to the id. An author who connects a false event, then decides the command should only act on success and clears the switch, is left with an id that still drives the command. The event editing window does test IsFalseEventNodeEnabled and reads FalseEventId to fill a control's CallEventId, so the author probably no longer sees the connection that still fires.

Take a concrete command: VariableId "count", Value "3", the default Equal operator, TrueEventId "yes", FalseEventId "no", and the flag left at its default of false. If the variable holds "2", the comparison should fail, so the present lines call InvokeEventOrServiceNotice with "no" and that event runs. With the new lines the id handed over is null, so nothing starts. If the variable holds "3", both the present and the new lines hand over "yes".

Switch the flag on for the same command and let the variable hold "2" again. The present lines hand over "no", and the new ones do as well, because the id is returned unchanged once the branch is enabled. An existing script test already builds an IfCommand with "yes", "no" and the flag set to true, so that configuration keeps its meaning.

The choice belongs in one small private method, SelectBranchEventId, which takes the result of the comparison and returns the id to follow. The order of its checks matters: a successful comparison returns TrueEventId before the flag is even looked at, since the flag only concerns the failing side. After that, a disabled branch yields null, and anything else yields FalseEventId. Run then has a single call that hands the result on.

The tempting shortcut is to do nothing when the comparison fails and the branch is off. I do not want that. The comment in Invoke says the returned task completes when the branch event finishes or when the branch id is empty, so completion depends on the call that follows the choice. Skipping InvokeEventOrServiceNotice would probably leave the task pending and stall whatever awaits the command. Passing an absent id keeps the command on the route it already takes when no false event was ever set.

The same argument covers the service side. The header says InvokeEventOrServiceNotice either runs the event locally or reports it to the service. If I completed the task directly in Run, the reporting half would be bypassed, and other participants would probably wait for an answer that never arrives. Going through the same method means that a disabled branch is reported just like an unset one. What the service does with an absent id is outside this class and should still be checked, but it is already the value sent today by a command whose FalseEventId was never assigned.

I choose null over an empty string for that reason. FalseEventId is an automatic property that the constructor does not assign as far as its own description of the defaults goes, so an untouched command probably carries null there. Returning null makes a disabled branch indistinguishable from that well-worn case, whereas an empty string might look different once it is reported.

Another approach would be to clear FalseEventId in the setter of IsFalseEventNodeEnabled. That destroys the author's connection, so turning the switch off and on again would lose it. It is also sensitive to assignment order: an object initializer or a deserializer that sets the id first and the flag afterwards behaves differently from one that does the reverse. Deciding at the moment of branching has neither problem.

Making the FalseEventId getter return nothing while the flag is off is no better. The command type is registered for XML serialization on its base class, and a getter that hides the value would probably drop the id from saved data. It would also mislead code that reads the property to show or edit it. The property should keep reporting exactly what was stored, and only the branching should interpret it.

There is one visible consequence to accept. Any saved command that has a false event id but the flag off currently runs that event, and it stops doing so. That is the point of the fix, yet it also affects an author who relied on the id alone. Turning the switch on restores the branch, as the id stays in place. No default changes: the constructor still leaves the switch off.

Several comments need to follow the behaviour. The header says Run picks TrueEventId or FalseEventId from the comparison alone, and the remark in Invoke ties immediate completion only to an empty id. Both must mention the switched-off branch. The summaries on the condition, on the two ids and on the flag should say how they work together, because the confusion starts there: nothing next to FalseEventId currently tells a reader that a flag governs it. The constructor summary can add that a false event needs the switch turned on.

A test should pin down the failing comparison with FalseEventId set to "no" and the flag off: no event starts, the task completes with true when run locally, and FalseEventId still reads "no" afterwards. Next to it belong the same command with the flag on, which must start "no", and a successful comparison with the flag off, which must start "yes". A case with the flag on and no false id is worth having too, since it should end the same way as the disabled branch.

@@ -2,9 +2,13 @@
  * Branches an event on a comparison between a variable and a fixed value. Invoke lets the base
  * class record the invoker, queues Run on the dispatcher and returns the base task, which is
  * finished later by the branch handling in ParentCommandBase. Run acts only when the invoker
- * reports that this command needs notifying. It then picks TrueEventId or FalseEventId from
- * VariableUtility.IsSuitableComparison and passes that id to InvokeEventOrServiceNotice. That
- * method either runs the chosen event locally or reports it to the service.
+ * reports that this command needs notifying. It then evaluates
+ * VariableUtility.IsSuitableComparison and picks the branch: TrueEventId when the comparison
+ * holds, FalseEventId when it does not and IsFalseEventNodeEnabled is on. With the false branch
+ * switched off, a failed comparison has no event id at all, even if FalseEventId still holds one
+ * from earlier editing. The picked id is passed to InvokeEventOrServiceNotice in every case. That
+ * method either runs the chosen event locally or reports it to the service, so a missing branch
+ * takes the same way as a branch without an event.
  */
 using System;
 using System.Windows;
@@ -61,6 +65,8 @@
         /// <summary>
         /// 「変数の値」と「値」との比較演算子を取得・設定します。
         /// この条件を満たす場合、コマンドが繋げられている次のコマンドが実行されます。
+        /// 満たさない場合は、<see cref="IsFalseEventNodeEnabled"/>が有効なときだけ
+        /// 偽の分岐のイベントが実行されます。
         /// </summary>
         [Description("[変数IDで指定した変数]と[値]が[条件]を満たす場合次のコマンドが実行されます。")]
         [Header("条件")]
@@ -70,11 +76,18 @@
             set { _ComparisonOperator = value; }
         }
 
+        /// <summary>
+        /// 条件が満たされた場合に実行するイベントのIDを取得・設定します。
+        /// </summary>
         public string TrueEventId
         {
             get;
             set;
         }
+        /// <summary>
+        /// 条件が満たされない場合に実行するイベントのIDを取得・設定します。
+        /// <see cref="IsFalseEventNodeEnabled"/>が無効の間は、値は保持されますが実行されません。
+        /// </summary>
         public string FalseEventId
         {
             get;
@@ -83,6 +96,9 @@
         private bool _IsFalseEventNodeEnabled;
         /// <summary>
         /// 条件が満たされない場合の分岐を作るかどうかを取得・設定します。
+        /// 無効の場合、条件が満たされなければ<see cref="FalseEventId"/>が設定されていても
+        /// イベントを実行せずにコマンドを終了します。
+        /// 無効にしても<see cref="FalseEventId"/>は消去されないため、再び有効にすれば元の分岐に戻ります。
         /// </summary>
         [Description("条件が満たされない場合の分岐を作るかどうかを設定します。")]
         [Header("偽文に分岐")]
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// Defaults test the empty variable id for equality with an empty value, with the false
-        /// branch switched off.
+        /// branch switched off. Setting FalseEventId alone does not switch it on, so a command
+        /// that needs a false event must also set IsFalseEventNodeEnabled.
         /// </summary>
         public IfCommand():base()
         {
@@ -120,8 +137,9 @@
         {
             base.Invoke(eventInvoker);
             // The comparison runs later on the dispatcher. The returned task completes only when
-            // the chosen branch event finishes, or straight away with true when the branch id is
-            // empty.
+            // the chosen branch event finishes, or straight away with true when there is no event
+            // to run: the branch id is empty, or the comparison fails while the false branch is
+            // switched off.
             AsyncUtility.DispatcherBeginInvoke(Run, eventInvoker);
             return this.TaskSource.Task;
         }
@@ -132,17 +150,35 @@
                 // The variable is resolved through the invoker, so the same command can compare
                 // different values in different invocations.
                 var isSuitable = VariableUtility.IsSuitableComparison(eventInvoker, VariableId, Value, ComparisonOperator);
-                if (isSuitable)
-                {
-                    this.InvokeEventOrServiceNotice(TrueEventId);
-                }
-                else
-                {
-                    // When FalseEventId is null or empty and the branch runs locally, InvokeEvent
-                    // completes the task with true without starting any event.
-                    this.InvokeEventOrServiceNotice(FalseEventId);
-                }
+                // The call is made even when there is no branch to follow. When the id is null or
+                // empty and the branch runs locally, InvokeEvent completes the task with true
+                // without starting any event. Skipping the call would leave the task unfinished.
+                this.InvokeEventOrServiceNotice(this.SelectBranchEventId(isSuitable));
             }
+        }
+
+        /// <summary>
+        /// Picks the event id of the branch that belongs to the result of the comparison.
+        /// </summary>
+        /// <param name="isSuitable">Whether the comparison holds.</param>
+        /// <returns>
+        /// The id of the branch event, or null when the comparison fails and the false branch is
+        /// switched off.
+        /// </returns>
+        private string SelectBranchEventId(bool isSuitable)
+        {
+            if (isSuitable)
+            {
+                return TrueEventId;
+            }
+            if (!IsFalseEventNodeEnabled)
+            {
+                // FalseEventId may still hold the event of a branch that was switched off later.
+                // It stays stored for switching the branch on again, but must not run. Null is
+                // what a command without any false event hands on.
+                return null;
+            }
+            return FalseEventId;
         }
     }
 }
